The window tests cover only a few keyboard digits (D4, NumPad2, D7 and D1), so a wrong mapping for any other top-row or keypad digit would go unnoticed. The rejection of bad entries is also checked only for a one-character entry typed on the numpad. The Confirm helper cannot drive a one-character or three-character number at all, because it always splits the number into exactly two tags. I want tests that exercise every digit key on both key ranges and let helpers enter numbers of any length. They should pin down that entries other than two characters are refused by the buttons and by Enter, that the "00" button counts as two characters, and that an empty list blanks the customer display.

The test class drives MainWindow through two kinds of helpers. Type and Press raise Click on buttons found by Tag or by Material icon kind. Key raises KeyDown on the window itself. On top of these sits Confirm, which types a number and presses the KeyboardReturn button. Confirm splits its argument into number[..1] and number[1..] and passes both to Type. The comment above it already admits the consequence: a three-character number sends its last two characters as one tag. For "427" that means tags "4" and "27". No button has tag "27", so Single throws. A one-character number such as "7" fares no better, because number[1..] is the empty string, no button has tag "", and Single throws again. In practice Confirm only works for two-character input, and that is exactly the input it never needs to reject.

That limitation shows up in ConfirmRejectsAnEntryThatIsNotTwoCharacters. The test works around the helper by calling Type("7") and Press(KeyboardReturn) by hand. It checks only the one-character case, even though its name promises "not two characters". A three-character entry is never tried, and the NumpadTypesBacksAndClears test shows the input box happily grows to "4200", so long entries are clearly possible. There is also no keyboard counterpart. KeyboardTypesConfirmsAndCorrects shows that Enter confirms "42", but nothing shows that Enter refuses a bad entry.

The keyboard coverage is thin in the same way. Only D4, NumPad2, D7 and D1 are ever sent. A handler that maps keys to digits through a switch or a table could easily miss D0 or NumPad9. The existing tests would stay green.

My first step is to make Confirm type one tag per character, using number.Select(c => c.ToString()).ToArray() instead of the two-way split. For "42" the button presses are unchanged: tag "4", then tag "2". So ConfirmPutsTheNewestOnTopWithItsTime and CorrectRemovesTheSelectedRowAndSelectsTheNewest behave exactly as before. For "427" it now presses "4", "2" and "7" rather than failing on "27". For "7" it presses just "7". One deliberate consequence is that Confirm never presses the "00" button. A string "00" becomes two presses of "0". Whoever wants the double-zero button has to say so through Type("00"). I mend the comment above Confirm to state this, because the old comment describing the last-two-characters behaviour becomes false.

I considered keeping Confirm as it is and adding a separate helper for arbitrary lengths. Two helpers that both mean "type this number and confirm" would only invite the wrong one being picked. The per-character form is a strict superset for every input the file passes today, so replacing it is the cleaner option.

For the keyboard, I add a small mapping from a digit character to its Key. Avalonia's Key enum lays out D0 to D9 consecutively, and NumPad0 to NumPad9 likewise. So adding digit - '0' to D0 or NumPad0 gives the right member, and enum-plus-int arithmetic is plain C#. The helper takes a bool to choose the keypad range. On top of it sits a TypeKeys helper that sends one KeyDown per character through the existing Key method. The class already has a method called Key, which is why the existing tests write Avalonia.Input.Key.D4 in full. I keep that qualification in expression positions. As a return or parameter type, Key still resolves to the enum, as the existing Key(Key key) signature shows.

With that helper, a theory run twice, once with numPad false and once with true, types "0123456789" and expects the input box to read exactly that. It then presses Escape and expects an empty box. Escape clearing is already established by the keyboard test, so reusing it here only confirms each run ends clean. With numPad true, the run sends NumPad0 through NumPad9. Today the only keypad key ever sent is NumPad2. Avalonia.Headless.XUnit, which the file already imports, supplies AvaloniaTheory alongside AvaloniaFact. InlineData comes from the Xunit namespace that is also already imported, so no new using is needed.

The keyboard rejection test confirms "42" with TypeKeys and Enter. It then types "427" and presses Enter, expecting an empty input box. Then it types "7" on the keypad and presses Enter, again expecting an empty box. Finally it expects the rows to still be just "42". The three-character case rests on the behaviour the existing test name describes for anything that is not two characters. I am extending that claim to the length it already implies, not inventing a new rule.

The button-side rejection test becomes simpler and stricter. Confirm("7") replaces the hand-written Type plus Press. After it, Confirm("427") must also leave an empty box. Type("00", "7") followed by the return button gives "007", which is three characters and must be refused as well. Through all of that the rows stay { "42" }. I keep every existing assertion in that test, so nothing is loosened.

The "00" button deserves a positive case too. Typing it alone gives "00", which is two characters. So confirming it should add a row reading "00", and the box should end up empty afterwards, just as a confirmed "42" does. This pins down that the length check counts characters in the box, not button presses. A handler that counted presses would accept "00" plus "7" and reject "00" alone. The two tests together catch that mistake from both sides.

On the customer display, the existing test shows that six records fill the five slots in order and that a later two-record list blanks the remaining three. The natural boundary it leaves open is the empty list. After the two-record list, calling SetComplete with an empty List<Record> must leave all five slots as "". A display that only writes slots it has records for, without clearing the others, would keep showing "77" and "66" there. I add that step to the same test and extend its comment to mention it.

The header comment lists how the helpers find things. Since digit keys now come from a computed Key range rather than named members, I add a clause saying so, so the summary still describes every helper. Nothing else in the file changes. The Type, Press, Correct, Input, Numbers and Rows helpers stay as they are, and every existing test keeps the inputs and expectations it has now.

@@ -3,7 +3,8 @@
  * the numbers grid and the customer display. xUnit builds a new class instance per test, so each
  * test gets its own freshly shown window. Helpers find controls by name, digit buttons by Tag,
  * action buttons by Material icon kind and the correction button by caption, always through
- * Single, so a missing or duplicated button fails the test.
+ * Single, so a missing or duplicated button fails the test. Digit keys are taken from the top-row
+ * or numeric keypad Key range, counted from its zero key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +66,25 @@
     private void Key(Key key) =>
         Window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
 
+    /// <summary>
+    /// Maps a digit character to its top-row key, or to its numeric keypad key when numPad is set;
+    /// both Key ranges run in digit order from their zero key.
+    /// </summary>
+    private static Key DigitKey(char digit, bool numPad) =>
+        (numPad ? Avalonia.Input.Key.NumPad0 : Avalonia.Input.Key.D0) + (digit - '0');
+
+    private void TypeKeys(string digits, bool numPad = false)
+    {
+        // One KeyDown per character; "00" is two presses of the zero key.
+        foreach (var digit in digits)
+            Key(DigitKey(digit, numPad));
+    }
+
     private void Confirm(string number)
     {
-        // Example: "42" presses tag "4" then tag "2"; a three-character number would send its last
-        // two characters as one tag.
-        Type(number[..1], number[1..]);
+        // Example: "42" presses tag "4" then tag "2"; every character is its own tag, so "427"
+        // presses three buttons and "00" presses "0" twice, never the "00" button.
+        Type(number.Select(c => c.ToString()).ToArray());
         Press(MaterialIconKind.KeyboardReturn);
     }
 
@@ -117,6 +132,34 @@
         Assert.Equal("", Input);
         Key(Avalonia.Input.Key.OemMinus);
         Assert.Empty(Rows);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryDigitKeyTypesItsDigit(bool numPad)
+    {
+        // Example: numPad true sends NumPad0 through NumPad9 and must give "0123456789".
+        TypeKeys("0123456789", numPad);
+        Assert.Equal("0123456789", Input);
+        Key(Avalonia.Input.Key.Escape);
+        Assert.Equal("", Input);
+    }
+
+    [AvaloniaFact]
+    public void EnterRejectsAnEntryThatIsNotTwoCharacters()
+    {
+        TypeKeys("42");
+        Key(Avalonia.Input.Key.Enter);
+        // A three-character entry is cleared and adds no row.
+        TypeKeys("427");
+        Key(Avalonia.Input.Key.Enter);
+        Assert.Equal("", Input);
+        // So is a one-character entry from the numeric keypad.
+        TypeKeys("7", numPad: true);
+        Key(Avalonia.Input.Key.Enter);
+        Assert.Equal("", Input);
+        Assert.Equal(new[] { "42" }, Rows);
     }
 
     [AvaloniaFact]
@@ -139,11 +182,27 @@
     public void ConfirmRejectsAnEntryThatIsNotTwoCharacters()
     {
         Confirm("42");
-        Type("7");
+        Confirm("7");
+        // A one-character entry is cleared and adds no row.
+        Assert.Equal("", Input);
+        Assert.Equal(new[] { "42" }, Rows);
+        // So is a three-character entry, typed digit by digit or with the "00" button.
+        Confirm("427");
+        Assert.Equal("", Input);
+        Type("00", "7");
         Press(MaterialIconKind.KeyboardReturn);
-        // A one-character entry is cleared and adds no row.
-        Assert.Equal("", Input);
-        Assert.Equal(new[] { "42" }, Rows);
+        Assert.Equal("", Input);
+        Assert.Equal(new[] { "42" }, Rows);
+    }
+
+    [AvaloniaFact]
+    public void ConfirmAcceptsTheDoubleZeroButtonAsTwoCharacters()
+    {
+        // The "00" button alone fills two characters, so it confirms like any two-digit number.
+        Type("00");
+        Press(MaterialIconKind.KeyboardReturn);
+        Assert.Equal("", Input);
+        Assert.Equal(new[] { "00" }, Rows);
     }
 
     [AvaloniaFact]
@@ -170,10 +229,12 @@
         string?[] Slots() => Enumerable.Range(1, 5).Select(i => customer.Find<TextBlock>("Complete" + i)!.Text).ToArray();
 
         // Six records fill the five slots in list order; a later two-record list blanks the other
-        // three slots.
+        // three slots, and an empty list blanks all five.
         customer.SetComplete(new[] { "66", "55", "44", "33", "22", "11" }.Select(n => new Record { number = n }).ToList());
         Assert.Equal(new[] { "66", "55", "44", "33", "22" }, Slots());
         customer.SetComplete(new List<Record> { new() { number = "77" }, new() { number = "66" } });
         Assert.Equal(new[] { "77", "66", "", "", "" }, Slots());
+        customer.SetComplete(new List<Record>());
+        Assert.Equal(new[] { "", "", "", "", "" }, Slots());
     }
 }
